Changing a ranged picture-in-picture setting by a relative amount is left entirely to the caller today: read the value, fetch its range, add, clamp and cast to unsigned. The setters pass on whatever they get, so a small slip sends an out-of-range or wrapped number to the SDK. The implementation class should offer a signed relative change for border width, horizontal position and size, vertical position, brightness, contrast, gamma and gamma correction. It should stop at the range ends, write nothing if the value would not change or the value read lies outside its range, and return the resulting value. Existing members stay as they are.

The setters for these settings are thin. setBrightness ends in NativeMethods.PictureInPictureSetBrightness(m_pUnman, brightness) and setBorderWidth in the matching call for the width, with the argument handed over untouched. That is right for a wrapper that mirrors an SDK, but it means nothing stands between a caller's arithmetic and the device.

Relative change is the natural way to use most of these settings. A plus and minus button for brightness, or arrow keys that nudge the inset, do not know an absolute value; they know a direction and an amount. The class has all the ingredients for that, a getter, a setter and a Range getter per setting, but it leaves the assembly to each caller, and the assembly has several places to go wrong.

The first is the range. Say brightness reads 95, its range is 0 to 100, and a caller adds 10. With only the present members, 105 goes straight through setBrightness to the native function, and what happens next is up to the SDK. With stepBrightness(10) the range is fetched, the target of 105 is brought back to 100, and 100 is what gets written and returned.

The second is the sign. The values are read as int and the setters take uint, so a cast is unavoidable. Say the border width reads 3, the range starts at 0 and the caller goes down by 5. The sum is -2, which an unchecked cast turns into 4294967294, a huge width instead of a slightly too small one. stepBorderWidth(-5) ends at 0, because the limit is applied while the number is still signed and the cast comes last.

The third is the failed read. I assume, though it still has to be checked against the SDK, that a getter can answer with something like -1 when it has no value. Clamping that blindly would be worse than doing nothing: -1 plus 5 is 4, which looks perfectly valid for a range of 0 to 100 and would overwrite the real setting. So a current value that lies outside the reported range is returned as it was read and nothing is written. The caller sees the odd value and can react to it.

That rule also covers a range that never arrives. The Range getters are void, so they cannot report failure themselves. I start min and max at 0, and if the native function leaves them alone, any current value other than 0 counts as outside and is left in place. A current value of 0 gives a target of 0, which also writes nothing. An inverted range, with min above max, contains no value at all and ends the same way.

The arithmetic belongs in one place. I put the rule in a private static stepWithinRange that takes four ints and returns one, and let the eight public members do the reading and writing. The sum is taken in long, so a delta of int.MaxValue on a positive value cannot wrap round to a negative one; it lands on the upper end like any other overshoot.

I considered a single generic routine that receives the getter, the Range getter and the setter as delegates. It would shorten the eight members, but the ref parameters of the Range getters need a delegate type of their own, and the rest of the class is written as flat, explicit members. Eight short bodies that each name their own three calls are easier to check against the setting they serve, and the only part with real decisions in it is shared anyway.

I also considered clamping inside the setters. That would change what existing callers get: a value that reaches the SDK today would silently become another one, and each write would cost an extra range query. Absolute writes should stay exactly as direct as they are, so the limits apply only to the new relative operations.

The range is fetched on every step and not kept. The limits of a position probably depend on the size of the inset and perhaps on the current input, so a remembered range could be stale by the next call. Fetching costs one more native call per step, which is acceptable for something a person triggers.

When the target equals the current value, the setter is skipped. Holding a button at the end of the range then causes no repeated writes to the device, and a delta of 0 becomes a plain read. The current value is read with false for toSave, the same argument for all eight settings, because a step is meant to start from the live value; that false means the live value is my inference from the name. The returned number is the one asked for, not a second read, since the setters return nothing and a device may take time to apply a change.

The cast is written as unchecked on purpose. If the SDK ever reports a range with a negative lower end, a negative target inside it is legitimate, and its two's complement form is the only way it fits through a uint parameter. Spelling it out keeps the result the same whether or not the project is built with overflow checks. The read and the write remain two separate calls, so two threads stepping the same setting can still lose one of the steps; the wrapper takes no lock for this, and I do not want to add one for this feature alone.

The new members are public on the concrete class only. The base class PictureInPictureInterfaceWrap declares the getters and Range getters as abstract members, and code that holds its reference as that type needs a cast to the implementation to step a setting. Declaring the operations on the base would be a sensible follow-up, but it affects any other subclass, so I leave it out. Two comments also need care: the opening one says each member calls one native function, and the constructor's says every member passes m_pUnman to the SDK. Neither holds for the new code as worded, so both are narrowed.

Tests should pin the shared rule first, as it needs no device if it is reached through a stand-in for the native calls: a step inside the range, an overshoot at each end, a delta of 0, a current value of -1 against 0 to 100, an inverted range, and int.MaxValue and int.MinValue as deltas. Beyond that, one check per setting that the right getter, Range getter and setter are used together is worth having, above all for gamma and gamma correction, whose names are easy to mix up.

@@ -1,6 +1,7 @@
 /*
- * The native half of PictureInPictureInterfaceWrapImpl: each member calls the one native function
- * for its SDK method on the held PictureInPictureInterface, toSave passed on.
+ * The native half of PictureInPictureInterfaceWrapImpl: each override calls the one native function
+ * for its SDK method on the held PictureInPictureInterface, toSave passed on. The step members are
+ * built from those overrides and move one ranged setting by a signed amount.
  */
 using System;
 
@@ -10,8 +11,8 @@
     {
         /// <summary>
         /// Keeps the native pointer as is: the wrapper neither copies nor frees the
-        /// PictureInPictureInterface, and every member below passes m_pUnman to the SDK, so the
-        /// object it points at has to outlive this wrapper's use.
+        /// PictureInPictureInterface, and every instance member below passes m_pUnman to the SDK,
+        /// so the object it points at has to outlive this wrapper's use.
         /// </summary>
         internal PictureInPictureInterfaceWrapImpl(PictureInPictureInterface* pictureInPictureInterface)
         {
@@ -51,6 +52,24 @@
         public override void setBorderWidth(uint borderWidth)
         {
             NativeMethods.PictureInPictureSetBorderWidth(m_pUnman, borderWidth);
+        }
+
+        /// <summary>
+        /// Changes the border width by delta, stopping at the ends of getBorderWidthRange. Returns
+        /// the width written, or the one read when nothing is written; see stepWithinRange.
+        /// </summary>
+        public int stepBorderWidth(int delta)
+        {
+            int min = 0;
+            int max = 0;
+            getBorderWidthRange(ref min, ref max);
+            int current = getBorderWidth(false);
+            int target = stepWithinRange(current, delta, min, max);
+            if (target != current)
+            {
+                setBorderWidth(unchecked((uint)target));
+            }
+            return target;
         }
 
         /// <summary>
@@ -85,6 +104,25 @@
             NativeMethods.PictureInPictureSetHorizontalPosition(m_pUnman, horizontalPosition);
         }
 
+        /// <summary>
+        /// Changes the horizontal position by delta, stopping at the ends of
+        /// getHorizontalPositionRange. The range is read on every call, since it may move with the
+        /// inset's size. Returns the position written, or the one read when nothing is written.
+        /// </summary>
+        public int stepHorizontalPosition(int delta)
+        {
+            int min = 0;
+            int max = 0;
+            getHorizontalPositionRange(ref min, ref max);
+            int current = getHorizontalPosition(false);
+            int target = stepWithinRange(current, delta, min, max);
+            if (target != current)
+            {
+                setHorizontalPosition(unchecked((uint)target));
+            }
+            return target;
+        }
+
         public override void getHorizontalPositionRange(ref int min, ref int max)
         {
             fixed (int* pMin = &min, pMax = &max)
@@ -101,6 +139,24 @@
         public override void setHorizontalSize(uint horizontalSize)
         {
             NativeMethods.PictureInPictureSetHorizontalSize(m_pUnman, horizontalSize);
+        }
+
+        /// <summary>
+        /// Changes the horizontal size by delta, stopping at the ends of getHorizontalSizeRange.
+        /// Returns the size written, or the one read when nothing is written.
+        /// </summary>
+        public int stepHorizontalSize(int delta)
+        {
+            int min = 0;
+            int max = 0;
+            getHorizontalSizeRange(ref min, ref max);
+            int current = getHorizontalSize(false);
+            int target = stepWithinRange(current, delta, min, max);
+            if (target != current)
+            {
+                setHorizontalSize(unchecked((uint)target));
+            }
+            return target;
         }
 
         public override void getHorizontalSizeRange(ref int min, ref int max)
@@ -146,6 +202,25 @@
         }
 
         /// <summary>
+        /// Changes the vertical position by delta, stopping at the ends of
+        /// getVerticalPositionRange, which is read on every call as for stepHorizontalPosition.
+        /// Returns the position written, or the one read when nothing is written.
+        /// </summary>
+        public int stepVerticalPosition(int delta)
+        {
+            int min = 0;
+            int max = 0;
+            getVerticalPositionRange(ref min, ref max);
+            int current = getVerticalPosition(false);
+            int target = stepWithinRange(current, delta, min, max);
+            if (target != current)
+            {
+                setVerticalPosition(unchecked((uint)target));
+            }
+            return target;
+        }
+
+        /// <summary>
         /// Vertical position has no parameterless getter, unlike horizontal position.
         /// </summary>
         public override void getVerticalPositionRange(ref int min, ref int max)
@@ -180,6 +255,24 @@
             NativeMethods.PictureInPictureSetBrightness(m_pUnman, brightness);
         }
 
+        /// <summary>
+        /// Changes the brightness by delta, stopping at the ends of getBrightnessRange. Returns the
+        /// brightness written, or the one read when nothing is written.
+        /// </summary>
+        public int stepBrightness(int delta)
+        {
+            int min = 0;
+            int max = 0;
+            getBrightnessRange(ref min, ref max);
+            int current = getBrightness(false);
+            int target = stepWithinRange(current, delta, min, max);
+            if (target != current)
+            {
+                setBrightness(unchecked((uint)target));
+            }
+            return target;
+        }
+
         public override void getBrightnessRange(ref int min, ref int max)
         {
             fixed (int* pMin = &min, pMax = &max)
@@ -198,6 +291,24 @@
             NativeMethods.PictureInPictureSetContrast(m_pUnman, contrast);
         }
 
+        /// <summary>
+        /// Changes the contrast by delta, stopping at the ends of getContrastRange. Returns the
+        /// contrast written, or the one read when nothing is written.
+        /// </summary>
+        public int stepContrast(int delta)
+        {
+            int min = 0;
+            int max = 0;
+            getContrastRange(ref min, ref max);
+            int current = getContrast(false);
+            int target = stepWithinRange(current, delta, min, max);
+            if (target != current)
+            {
+                setContrast(unchecked((uint)target));
+            }
+            return target;
+        }
+
         public override void getContrastRange(ref int min, ref int max)
         {
             fixed (int* pMin = &min, pMax = &max)
@@ -214,6 +325,25 @@
         public override void setGamma(uint gamma)
         {
             NativeMethods.PictureInPictureSetGamma(m_pUnman, gamma);
+        }
+
+        /// <summary>
+        /// Changes the gamma by delta, stopping at the ends of getGammaRange; gamma correction has
+        /// its own stepGammaCorrection. Returns the gamma written, or the one read when nothing is
+        /// written.
+        /// </summary>
+        public int stepGamma(int delta)
+        {
+            int min = 0;
+            int max = 0;
+            getGammaRange(ref min, ref max);
+            int current = getGamma(false);
+            int target = stepWithinRange(current, delta, min, max);
+            if (target != current)
+            {
+                setGamma(unchecked((uint)target));
+            }
+            return target;
         }
 
         public override void getGammaRange(ref int min, ref int max)
@@ -236,6 +366,24 @@
         public override void setGammaCorrection(uint gamma)
         {
             NativeMethods.PictureInPictureSetGammaCorrection(m_pUnman, gamma);
+        }
+
+        /// <summary>
+        /// Changes the gamma correction by delta, stopping at the ends of getGammaCorrectionRange.
+        /// Returns the value written, or the one read when nothing is written.
+        /// </summary>
+        public int stepGammaCorrection(int delta)
+        {
+            int min = 0;
+            int max = 0;
+            getGammaCorrectionRange(ref min, ref max);
+            int current = getGammaCorrection(false);
+            int target = stepWithinRange(current, delta, min, max);
+            if (target != current)
+            {
+                setGammaCorrection(unchecked((uint)target));
+            }
+            return target;
         }
 
         public override void getGammaCorrectionRange(ref int min, ref int max)
@@ -288,5 +436,31 @@
             return NativeMethods.PictureInPictureGetSettings(m_pUnman, pictureInPicture, inputSignal, positionPreset, brightness, contrast,
                 gamma, borderWidth, horizontalSize, horizontalPosition, verticalPosition);
         }
+
+        /// <summary>
+        /// The rule the step members share. A target past either end stops at that end. A current
+        /// value already outside min..max is returned as it is, so the caller writes nothing: it
+        /// may be a failed read, such as -1, and clamping it would turn that into a new setting.
+        /// An inverted range, or one left at 0 and 0 while current is not 0, ends the same way.
+        /// The sum is taken in long, so no delta can wrap it round.
+        /// </summary>
+        private static int stepWithinRange(int current, int delta, int min, int max)
+        {
+            if (current < min || current > max)
+            {
+                return current;
+            }
+
+            long target = (long)current + delta;
+            if (target < min)
+            {
+                return min;
+            }
+            if (target > max)
+            {
+                return max;
+            }
+            return (int)target;
+        }
     }
 }
